When the chosen integration method cannot work with the interval count the user typed, the numeric integration settings dialog replaces n with a different number during the OK check. The only sign is a refreshed text box, and no message says that the number was changed. The integral is then computed with a value nobody agreed to. The dialog should name both numbers and ask before it accepts a different n. If the user declines, the dialog stays open with the typed number in place. Nothing should be asked when n already suits the method or its field is disabled.

The validation does two jobs at once. It tests the values and, halfway through, it lets alterIntervalsToCorrectValue rewrite mcIntPara.n by ref for the chosen method. When that call reports a change, the new number goes into textBoxIntervalsN and validation carries on as if nothing had happened. The comment there says this lets the user see the n that will be saved. However, the header says OK copies values back once validationCheck has accepted the result, so the window probably closes right after the refresh. Nobody has a real chance to read the new number.

This matters because n is something the user chose on purpose, often to compare methods at the same interval count. If it is going to differ, the dialog should say so and leave the decision to the user. A plain notice would be too weak, since the number would already be settled by then. A yes/no question with both numbers in it lets the user accept the suggestion or go back and pick another count or another method.

I considered adjusting the text box whenever the method changes or the n field loses focus. A click on OK also takes the focus away from the field, so the correction would again flash by just before the window goes. It would also rewrite the number while someone is only browsing through the methods. Asking at the end of validation happens once, at the moment the value really counts, and needs no new event wiring.

The position of the adjustment has to change as well. Today it runs before the precision and depth checks, guarded only by the faults gathered up to that point. With a bad precision left over from an earlier visit to the adaptive method, the text box would already hold the altered n while the error box talks only about precision. On the next OK the altered number would be read back as if it had been typed, and no question would ever appear. So I move the adjustment into the else branch of the final fault check, where every other rule has passed. The user is then never asked about n in a round that fails for another reason.

The new adjustIntervals works on a local nAdjusted and not on mcIntPara.n directly. If the answer is no, there is nothing to undo: the parameters and the text box still hold the entered count, and the field gets the focus with its text selected. I compare the two numbers and do not rely on the return value of the helper, because an actual difference is exactly what the question is about. The call sits inside the existing try block, so an exception still ends in showStdExceptionMessage and a false result.

A disabled n field needs its own treatment. In that case the user has typed no count for the chosen method, and a question about it would be confusing. If the helper does change n there, the new value is taken over and shown without asking, just as the present lines do it. The other fault texts and limits do not change, and the constructor keeps its signature, so the windows for function, curve and surface integrals that open this dialog with their own parameters need no change.

As an example, take the Simpson method with n = 5, and suppose the helper turns 5 into 6, which is probable because that rule wants an even count. Under the present lines mcIntPara.n becomes 6, the text box shows 6 and validation returns true without a word. Under the new lines the question names 5 and 6. Yes gives the same 6 and true, while No leaves 5 in both places and returns false. With n = 6 the helper presumably changes nothing, so no question appears and the result is true as before.

A test should pin down both answers for a count that does not fit, and the silent path for one that does. It should also cover a bad precision combined with an unsuitable n: only the fault message may appear, and n must stay as entered. The exact number the helper proposes for each method still has to be checked in MCIntegrationParameters, so a test should take the expected value from there and not assume it.

@@ -3,8 +3,9 @@
  * method, interval count n, percent precision and maximum depth. All edits go to a local copy.
  * Cancel, Escape or closing the window therefore leave the caller's object unchanged. Only OK
  * copies values back, and only after getDataItem has read the enabled fields and validationCheck
- * has accepted the result. The combo box positions and the method enum are cast directly into each
- * other, so item order must match the enum's numeric values.
+ * has accepted the result. If n must change to suit the method, the user is asked first. The combo
+ * box positions and the method enum are cast directly into each other, so item order must match the
+ * enum's numeric values.
  */
 using System;
 using System.Windows;
@@ -172,7 +173,8 @@
         /// Checks every value, including those whose fields are disabled, so copied values must
         /// also be in range. The rules are: n from 1 to 1024, a valid method, precision strictly
         /// between 0 and 100, and maxDepth from 1 to 16. Every failure is listed in one message
-        /// box, and the method returns false.
+        /// box, and the method returns false. It also returns false when all values pass but the
+        /// user declines the interval count that the chosen method needs.
         /// </summary>
         private bool validationCheck(MCIntegrationParameters mcIntPara) 
         {
@@ -195,17 +197,6 @@
                     faultString += "- Fehler in der angewählten Integrationsmethode! - es wurde " +
                         mcIntPara.method.ToString() + "  angewählt.\r\n";
                 }
-                // The interval adjustment runs only when n and the method already passed.
-                // alterIntervalsToCorrectValue may change n by ref for the chosen method. When it
-                // reports a change, the text box is refreshed so the user sees the n that will be
-                // saved.
-                if (faultString.Length == 0)
-                {
-                    if (MCIntegrationParameters.alterIntervalsToCorrectValue(mcIntPara.method, ref mcIntPara.n))
-                    {
-                        this.textBoxIntervalsN.Text = mcIntPara.n.ToString();
-                    }
-                }
                 // Both limits are excluded, so 0 and 100 are rejected while 0.5 or 99 pass.
                 if (mcIntPara.precision <= 0.0 || mcIntPara.precision >= 100.0)
                 {
@@ -229,6 +220,11 @@
                     System.Windows.MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! :\r\n\n" + faultString, "Fehler");
                     bRet = false;
                 }
+                else
+                {
+                    // Runs last, so n is never changed while another value is still faulty.
+                    bRet = adjustIntervals(mcIntPara);
+                }
             }
             catch (Exception exc)
             {
@@ -236,6 +232,39 @@
                 bRet = false;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Fits n to the chosen method. If this gives a different number, the user has to agree
+        /// to it. Returns false, with n and the text box unchanged, when the user declines.
+        /// </summary>
+        private bool adjustIntervals(MCIntegrationParameters mcIntPara)
+        {
+            int nAdjusted = mcIntPara.n;
+            MCIntegrationParameters.alterIntervalsToCorrectValue(mcIntPara.method, ref nAdjusted);
+            if (nAdjusted == mcIntPara.n)
+            {
+                return true;
+            }
+
+            // With a disabled field the user entered no n for this method, so nothing is asked.
+            if (this.textBoxIntervalsN.IsEnabled == true)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "Das gewählte Verfahren kann nicht mit n = " + mcIntPara.n.ToString() + " Intervallen rechnen.\r\n" +
+                    "Soll stattdessen n = " + nAdjusted.ToString() + " verwendet werden?",
+                    "Anzahl der Intervalle", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    this.textBoxIntervalsN.Focus();
+                    this.textBoxIntervalsN.SelectAll();
+                    return false;
+                }
+            }
+
+            mcIntPara.n = nAdjusted;
+            this.textBoxIntervalsN.Text = nAdjusted.ToString();
+            return true;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
